Several of these enums carry ranges and sentinels that only their comments explain. Valid repository types and journal roles lie strictly between FIRST_INVALID and LAST_INVALID. Endpoint parameter types have a separate test range. The BitNum enums hold bit positions, not masks, and return codes stop before RC__LAST. Today every caller that reads one of these values off the wire has to rebuild those checks by hand, and each copy can get a bound wrong. The serialization library should answer these questions itself: is this value a real type or role, is it a test type, is it a known return code, and what is the mask for this bit.

The file is a set of plain C# enums whose numbers are wire values. Several of them are not flat lists. Their comments describe structure: sentinels at both ends, a test band, bit numbers with a trailing count, and a one-past-the-end code. Nothing in the file turns that structure into code, so the knowledge exists only as prose above the declarations.

The need comes from how these values are used. The messages expose properties typed as these enums, such as `DssRepositoryType_SR RepositoryType` and `ReturnCode_SR ReturnCode`. A value decoded from a message is just a cast integer, so it can be a sentinel or an unnamed number. The ReturnCode_SR summary already says SetRandom casts values up to 99 into it, past RC__LAST. Each consumer that wants to reject such a value currently writes its own comparison, and the off-by-one risk is real. The comment says "strictly between", and the sentinel names also suggest exclusive bounds.

I want the checks to live next to the enums they describe. C# enums cannot have members, so the natural tool is a static class of extension methods. I place each class directly after its enum, so the bound and the check sit together in the file. That way, whoever moves LAST_INVALID when adding a repository type sees the check beside it. I name the classes with the file's `_SR` suffix convention. None of the enums change, so wire values, member names and everything the callers compile against stay exactly as they are.

I considered `Enum.IsDefined` and rejected it. It says nothing useful here, because the sentinels are defined members. `Enum.IsDefined` reports DSS_REPTYPE_FIRST_INVALID, JOURNAL_ROLE_LAST_INVALID and RC__LAST as defined, which is exactly what a validity check must refuse. It also cannot tell a test endpoint type from a real one. Range comparisons against the named sentinels are both correct and cheap. They also follow the sentinels automatically if those are renumbered.

For DssRepositoryType_SR and JournalRole_SR, the check is `> FIRST_INVALID && < LAST_INVALID`, which matches "strictly between" in the comments. For JournalRole_SR that admits 1 and 2. For DssRepositoryType_SR it admits 1 through 8, so DSS_REPTYPE_LOCAL_CLOUD at 8 is valid and DSS_REPTYPE_LAST_INVALID at 9 is not. For DssPorterEndpointParamsType_SR, the comment calls 0x64 to 0xC8 a range bounded by FIRST_TEST and LAST_TEST. I read both ends as part of the band and document that in the new method's summary, so the choice is written down rather than implied.

For ReturnCode_SR, the new check accepts RC__SUCCESS up to but excluding RC__LAST. RC__LAST's own summary calls it one past the last real code. Take RC__BAD_PARAMETERS at 0x2E: under the present lines a caller can only trust it by knowing the table, and under the new lines the check returns true. Take a value produced by casting 48 into the enum: today nothing flags it, and with the check it returns false. RC__LAST itself at 0x2F also returns false. Negative values fail the lower bound, which matters because an enum cast accepts any int.

The two BitNum enums get a method that turns a position into a mask. Their comments stress that members are positions and NUM_FLAGS is a count, so the classic mistake is to use the member value itself as a mask. For BACKUP_CBT_TRACKING_ENABLED, position 0, the present enum value is 0, and OR-ing that in sets nothing. The new method returns 1. The same holds for IS_CBT_BASED, which the comment already says is "bit 0, mask 1". NUM_FLAGS is not a flag, so asking for its mask throws ArgumentOutOfRangeException, as does any value past the defined bits or below zero. That exception type needs only System, which the file already imports. I return a uint. That probably matches the width of the flag fields in the messages, but it still has to be checked against them. Either way, it comfortably covers a one-bit enum and the room it has to grow.

HardenFreezeReason_SR also has a NUM_FLAGS. I leave it alone for now. Its aliased names make the mapping less obvious, and its comment does not say whether those values are positions or masks. CloudType_SR's missing zero is a different concern, and nothing here should touch it.

Edge cases sit mostly at the bounds. The tests I would write cover the following. For repository types, 0 and 9 are rejected and 1 and 8 are accepted. For journal roles, 0 and 3 are rejected and 1 and 2 are accepted. For endpoint types, 0x63 and 0xC9 are not test types, 0x64 and 0xC8 are, and a real type like DSS_ENDPOINT_PARAMS_TYPE_VIEW is not. For return codes, every named member below RC__LAST is known, while RC__LAST, 99 and -1 are not. Each BitNum position gives 1 shifted by that position, and NUM_FLAGS throws.

Nothing else in the program needs to change for this. Existing callers keep their properties and values, and they can adopt the checks one at a time where they now decode or validate these fields.

@@ -113,6 +113,16 @@
         DSS_ENDPOINT_PARAMS_TYPE_DOM_MBPO = 0x4, // endpoint params for moving bitemperal
         DSS_ENDPOINT_PARAMS_TYPE_FIRST_TEST = 0x64,
         DSS_ENDPOINT_PARAMS_TYPE_LAST_TEST = 0xC8,
+    }
+
+    public static class DssPorterEndpointParamsTypeExtensions_SR {
+        /// <summary>
+        /// True for values from FIRST_TEST to LAST_TEST, both included.
+        /// </summary>
+        public static bool IsTestType(this DssPorterEndpointParamsType_SR type) {
+            return type >= DssPorterEndpointParamsType_SR.DSS_ENDPOINT_PARAMS_TYPE_FIRST_TEST
+                && type <= DssPorterEndpointParamsType_SR.DSS_ENDPOINT_PARAMS_TYPE_LAST_TEST;
+        }
     }
 
     /// <summary>
@@ -132,6 +142,16 @@
 		DSS_REPTYPE_LAST_INVALID = 0x9,
     }
 
+    public static class DssRepositoryTypeExtensions_SR {
+        /// <summary>
+        /// True for values strictly between FIRST_INVALID and LAST_INVALID.
+        /// </summary>
+        public static bool IsValid(this DssRepositoryType_SR type) {
+            return type > DssRepositoryType_SR.DSS_REPTYPE_FIRST_INVALID
+                && type < DssRepositoryType_SR.DSS_REPTYPE_LAST_INVALID;
+        }
+    }
+
     /// <summary>
     /// Several names share one value: VRA_INTERNAL_FIRST_FLAG and VIEW_STATE are both 0,
     /// ZALROLIN_FIRST_FLAG and PAUSE_MIRROR both 8. Enum.ToString on such a value may return either
@@ -156,12 +176,34 @@
         JOURNAL_ROLE_LAST_INVALID = 0x3,
     }
 
+    public static class JournalRoleExtensions_SR {
+        /// <summary>
+        /// True for values strictly between FIRST_INVALID and LAST_INVALID.
+        /// </summary>
+        public static bool IsValid(this JournalRole_SR role) {
+            return role > JournalRole_SR.JOURNAL_ROLE_FIRST_INVALID
+                && role < JournalRole_SR.JOURNAL_ROLE_LAST_INVALID;
+        }
+    }
+
     /// <summary>
     /// Members are bit positions, not masks; NUM_FLAGS is the count of defined bits.
     /// </summary>
     public enum MirrorSettingsFlagsBitNum_SR {
         BACKUP_CBT_TRACKING_ENABLED = 0x0,
         NUM_FLAGS = 0x1,
+    }
+
+    public static class MirrorSettingsFlagsBitNumExtensions_SR {
+        /// <summary>
+        /// Mask for the bit position; NUM_FLAGS is a count, not a flag, and has no mask.
+        /// </summary>
+        public static uint ToMask(this MirrorSettingsFlagsBitNum_SR bit) {
+            if (bit < 0 || bit >= MirrorSettingsFlagsBitNum_SR.NUM_FLAGS) {
+                throw new ArgumentOutOfRangeException("bit");
+            }
+            return 1u << (int)bit;
+        }
     }
 
     public enum ObjectState_SR { // desc of Object state
@@ -191,6 +233,18 @@
     public enum ROnlyViewFlagsBitNum_SR {
         IS_CBT_BASED = 0x0,
         NUM_FLAGS = 0x1,
+    }
+
+    public static class ROnlyViewFlagsBitNumExtensions_SR {
+        /// <summary>
+        /// Mask for the bit position; NUM_FLAGS is a count, not a flag, and has no mask.
+        /// </summary>
+        public static uint ToMask(this ROnlyViewFlagsBitNum_SR bit) {
+            if (bit < 0 || bit >= ROnlyViewFlagsBitNum_SR.NUM_FLAGS) {
+                throw new ArgumentOutOfRangeException("bit");
+            }
+            return 1u << (int)bit;
+        }
     }
 
     public enum RepItemType_SR {
@@ -262,6 +316,15 @@
         RC__LAST = 0x2F,
     }
 
+    public static class ReturnCodeExtensions_SR {
+        /// <summary>
+        /// True for the real codes, RC__SUCCESS up to but not including RC__LAST.
+        /// </summary>
+        public static bool IsKnown(this ReturnCode_SR rc) {
+            return rc >= ReturnCode_SR.RC__SUCCESS && rc < ReturnCode_SR.RC__LAST;
+        }
+    }
+
     public enum StrideStatus_SR {
         READY = 0x0,
         ACTIVE = 0x1,
